When the event constant table contains a row whose name is misspelled or not one we register, nothing reveals it. Whatever constant the name lookup answers with is trusted, so the stray value may overwrite an unrelated constant, while the intended one quietly reads as 0, exactly like a configured 0.

A row with an unregistered name should store nothing. The manager should also be able to list, by table name, the registered constants that have no value yet and the row names it did not recognise. Correctly named rows, and what GetValue returns for them, must stay as they are.

ParseRowData takes the name text from the row, asks GetConstantCode for an enum, and passes that enum with the row's integer straight to SetData. SetData checks only that the enum falls between 0 and 11 and then writes the slot. At no point does anything ask whether the name was one that SetConstantCode registered. The lookup has a plain return value, so it has no separate way to say that it found nothing, and the row handler treats every answer as a match.

What the lookup answers for an unregistered name is decided inside NkValueParse, and that still has to be checked. Probably it is the default of the enum type, which is the member with value zero. If so, a misspelled row writes its number into slot 0. If it is some value outside the array, the row vanishes without a trace. Neither outcome is acceptable for a table that people maintain by hand, and I do not want correctness here to depend on which of the two it is.

The second half of the problem is on the reading side. GetValue returns 0 for an out-of-range enum and also for a slot that no row has filled, as its own comment says. So a missing constant and a constant deliberately set to 0 look identical. This matters to real callers: the store dialog compares the GROWTH_PLAN_SHOP_UNIQUE value with an item's IDX, and with the row missing that comparison silently runs against 0.

The manager already has the knowledge needed to catch both cases, but it hands the names to the parser and keeps none of them. I therefore make registration go through one small method, RegisterConstant, which inserts the pair into the parser as now and also remembers the name under its slot. The eleven names stay in one list with the same spellings and the same enum values, so there is no second list that could drift away from the first. That is why all eleven registration lines change, even though what the parser receives does not.

With the names kept per slot, checking a row becomes a round trip: the lookup turns the name into an enum, and the row is accepted only if the name registered for that enum is the row's name. This works whatever NkValueParse answers for an unknown name. If it gives slot 0, the name stored there does not match; if it gives something outside the array, the range check already fails. A slot with no registered name is refused too, which matters because there are twelve slots and only eleven registered names.

I considered a separate set of known names consulted before the lookup. The weakness there is letter case. I do not know whether the parser compares names strictly, and an exact set could start rejecting rows that load today. In the round trip I compare without regard to case, which leaves that decision with the parser: if it resolves a differently cased name to the right constant, the row is still accepted, and if it does not, the returned slot carries some other name and the row is refused. Surrounding spaces are not forgiven by the comparison; should the parser trim them itself, such a row would now be refused, so that is worth a look in NkValueParse.

Another option is to rebuild the expected name from the enum member, since the members shown in the registration are the table names with a common prefix. That would avoid storing anything, but it turns a naming habit into a rule that a later member could break without anyone noticing. Remembering what was actually registered is more direct and costs one array of twelve strings.

Take a row with the name rice_Ratio and the value 150. Under the present lines the lookup gives the rice_Ratio member and 150 lands in its slot. Under the new lines the lookup gives the same member, the name registered there matches, 150 is stored in the same slot, and the slot is marked as set. GetValue returns 150 either way.

Now take a row that says rice_Ratoi with 150, and no correct rice_Ratio row. Today, if the lookup answers with the zero member, slot 0 becomes 150, damaging a constant that has nothing to do with rice, and rice_Ratio reads 0. With the change nothing is stored, GetUnknownNames contains rice_Ratoi and GetMissingNames contains rice_Ratio. Side by side, those two lists practically spell out the mistake.

The set marker lives in SetData, not in the row handler, because SetData is public and is where a value is really stored. A stored 0 therefore counts as set, which is the distinction GetValue cannot make. The two range checks and the array size all say 12 separately today; since the new arrays need the same length, I put that number in one constant and the check in one helper, with the accepted range still 0 to 11.

Before any row has been parsed, GetMissingNames returns every registered name that has a slot, so it is only meaningful once the table has loaded. Unknown names are kept once each, in the order they first appear, and are not cleared if the table is parsed again, just as stored values are not. Both methods hand out a fresh list, so a caller can sort or trim the result without disturbing the manager. I leave reporting to whoever asks, since the manager has no business choosing where a message goes.

Tests should pin down that each of the eleven names still reaches its own constant, that a repeated name still takes the later value, and that an unregistered name changes no slot and appears once in the unknown list even when it occurs twice. A row with value 0 must remove its name from the missing list while GetValue still returns 0. An out-of-range enum passed to SetData or GetValue must still be ignored or read as 0.

@@ -2,8 +2,11 @@
  * Loads named event constants into a fixed array of twelve integers indexed by an enum. The
  * manager is a lazily created singleton whose constructor fills a name-to-enum map; each table
  * row's name is mapped to its enum, and its value is stored in that enum's slot. GetValue then
- * reads the slot, with 0 for indexes outside the array.
+ * reads the slot, with 0 for indexes outside the array. A row whose name is not registered stores
+ * nothing; its name is kept, and the manager can list those names as well as the registered
+ * constants that have no value yet.
  */
+using System.Collections.Generic;
 using UnityForms;
 using Protocol;
 
@@ -42,7 +45,14 @@
     /// <summary>
     /// One slot per enum value from 0 to 11; slots no row fills stay 0.
     /// </summary>
-    int[] m_CommonConstant = new int[12]; 
+    int[] m_CommonConstant = new int[CONSTANT_COUNT];
+    const int CONSTANT_COUNT = 12;
+    // Marks the slots that were given a value, so a stored 0 differs from an unset slot.
+    bool[] m_bConstantSet = new bool[CONSTANT_COUNT];
+    // Table name registered for each slot; null where there is none.
+    string[] m_strConstantName = new string[CONSTANT_COUNT];
+    // Row names that matched no registered constant, each kept once in table order.
+    List<string> m_UnknownNames = new List<string>();
     
     private EVENT_CONSTANT_Manager(string strFilePath)
         : base(strFilePath, false, false) {
@@ -65,17 +75,17 @@
 
     public void SetConstantCode()
     {
-        m_kConstantCode.InsertCodeValue("OPEN_EVENT_REWARD_TIME", GAME.eEVENT_CONSTANT.eEVENT_CONSTANT_OPEN_EVENT_REWARD_TIME);
-        m_kConstantCode.InsertCodeValue("GROWTH_PLAN_SHOP_UNIQUE", GAME.eEVENT_CONSTANT.eEVENT_CONSTANT_GROWTH_PLAN_SHOP_UNIQUE);
-        m_kConstantCode.InsertCodeValue("player_kill_ratio", GAME.eEVENT_CONSTANT.eEVENT_CONSTANT_player_kill_ratio);
-        m_kConstantCode.InsertCodeValue("monster_kill_ratio", GAME.eEVENT_CONSTANT.eEVENT_CONSTANT_monster_kill_ratio);
-        m_kConstantCode.InsertCodeValue("resource_get_ratio", GAME.eEVENT_CONSTANT.eEVENT_CONSTANT_resource_get_ratio);
-        m_kConstantCode.InsertCodeValue("soldier_training_ratio", GAME.eEVENT_CONSTANT.eEVENT_CONSTANT_soldier_training_ratio);
-        m_kConstantCode.InsertCodeValue("rice_Ratio", GAME.eEVENT_CONSTANT.eEVENT_CONSTANT_rice_Ratio);
-        m_kConstantCode.InsertCodeValue("wood_Ratio", GAME.eEVENT_CONSTANT.eEVENT_CONSTANT_wood_Ratio);
-        m_kConstantCode.InsertCodeValue("cooper_Ratio", GAME.eEVENT_CONSTANT.eEVENT_CONSTANT_cooper_Ratio);
-        m_kConstantCode.InsertCodeValue("iron_Ratio", GAME.eEVENT_CONSTANT.eEVENT_CONSTANT_iron_Ratio);
-        m_kConstantCode.InsertCodeValue("gold_Ratio", GAME.eEVENT_CONSTANT.eEVENT_CONSTANT_gold_Ratio);
+        RegisterConstant("OPEN_EVENT_REWARD_TIME", GAME.eEVENT_CONSTANT.eEVENT_CONSTANT_OPEN_EVENT_REWARD_TIME);
+        RegisterConstant("GROWTH_PLAN_SHOP_UNIQUE", GAME.eEVENT_CONSTANT.eEVENT_CONSTANT_GROWTH_PLAN_SHOP_UNIQUE);
+        RegisterConstant("player_kill_ratio", GAME.eEVENT_CONSTANT.eEVENT_CONSTANT_player_kill_ratio);
+        RegisterConstant("monster_kill_ratio", GAME.eEVENT_CONSTANT.eEVENT_CONSTANT_monster_kill_ratio);
+        RegisterConstant("resource_get_ratio", GAME.eEVENT_CONSTANT.eEVENT_CONSTANT_resource_get_ratio);
+        RegisterConstant("soldier_training_ratio", GAME.eEVENT_CONSTANT.eEVENT_CONSTANT_soldier_training_ratio);
+        RegisterConstant("rice_Ratio", GAME.eEVENT_CONSTANT.eEVENT_CONSTANT_rice_Ratio);
+        RegisterConstant("wood_Ratio", GAME.eEVENT_CONSTANT.eEVENT_CONSTANT_wood_Ratio);
+        RegisterConstant("cooper_Ratio", GAME.eEVENT_CONSTANT.eEVENT_CONSTANT_cooper_Ratio);
+        RegisterConstant("iron_Ratio", GAME.eEVENT_CONSTANT.eEVENT_CONSTANT_iron_Ratio);
+        RegisterConstant("gold_Ratio", GAME.eEVENT_CONSTANT.eEVENT_CONSTANT_gold_Ratio);
     }
 
     public GAME.eEVENT_CONSTANT GetConstantCode(string strConstantConde)
@@ -83,22 +93,60 @@
         return m_kConstantCode.GetValue(strConstantConde);
     }
 
+    private void RegisterConstant(string strName, GAME.eEVENT_CONSTANT eConst)
+    {
+        m_kConstantCode.InsertCodeValue(strName, eConst);
+        if (IsValidSlot(eConst))
+            m_strConstantName[(int)eConst] = strName;
+    }
+
+    private bool IsValidSlot(GAME.eEVENT_CONSTANT eConst)
+    {
+        return (int)eConst >= 0 && (int)eConst < CONSTANT_COUNT;
+    }
+
+    // Case is ignored here; whether it matters is left to the lookup that produced eConst.
+    private bool IsRegisteredName(string strName, GAME.eEVENT_CONSTANT eConst)
+    {
+        return IsValidSlot(eConst) && m_strConstantName[(int)eConst] != null
+            && string.Equals(m_strConstantName[(int)eConst], strName, System.StringComparison.OrdinalIgnoreCase);
+    }
+
     public void SetData(GAME.eEVENT_CONSTANT eConst, int value)
     {
         // Enum values outside 0 to 11 are ignored without storing anything.
-        if( (int)eConst < 0 || (int)eConst >= 12 )
+        if( !IsValidSlot(eConst) )
             return;
         
         m_CommonConstant[(int)eConst] = value;
+        m_bConstantSet[(int)eConst] = true;
     }
 
     public int GetValue(GAME.eEVENT_CONSTANT Const)
     {
         // Out-of-range enum values read as 0, the same as a slot no row set.
-        if ((int)Const < 0 || (int)Const >= 12)
+        if (!IsValidSlot(Const))
             return 0;
         
         return m_CommonConstant[(int)Const];
+    }
+
+    // Registered names whose constant has no value yet, in enum order.
+    public List<string> GetMissingNames()
+    {
+        List<string> missing = new List<string>();
+        for (int i = 0; i < CONSTANT_COUNT; i++)
+        {
+            if (m_strConstantName[i] != null && !m_bConstantSet[i])
+                missing.Add(m_strConstantName[i]);
+        }
+        return missing;
+    }
+
+    // Names of the parsed rows that stored nothing because the name is not registered.
+    public List<string> GetUnknownNames()
+    {
+        return new List<string>(m_UnknownNames);
     }
 
     public override void ParseRowData(ValtaNix.NDataReader.Row row)
@@ -108,6 +156,13 @@
         // The row's name text picks the slot; a later row with the same name overwrites the
         // earlier value.
         Data.m_eConstant = GetConstantCode(Data.strConstant);
+        // The enum is trusted only when the row's name is the one registered for it.
+        if (!IsRegisteredName(Data.strConstant, Data.m_eConstant))
+        {
+            if (!m_UnknownNames.Contains(Data.strConstant))
+                m_UnknownNames.Add(Data.strConstant);
+            return;
+        }
         SetData(Data.m_eConstant, Data.m_nConstant);
     }
 };
